The screen shown after a fashion purchase uses ViewItem to display the bought items with their sale option switched off. At present only the single-item slot is switched off. When two or three items are bought, their slots still offer the sale option. When four or more are bought, the table rows do as well. This makes it look as if the items can be bought again.

Every item that this view shows should have its sale option disabled, whatever the number of items. Screens that never call ViewItem must behave exactly as they do now.

Today ViewItem does two things. It reruns Start, which activates the layout chosen by InitItemsIds and, for the table layout, builds one list item per info. It then calls num1item.setDisableSale(). That last call is unconditional and touches only the single-item slot. With one id this is right. With two or three ids, the visible slots are num2items or num3items, and num1item belongs to a layout that is not active, so the call changes nothing the player sees. With four or more ids, the rows are csStoreAvatarListItem components created inside Start's loop. They are never told to disable sale at all.

The "got item" screen calls InitItemsIds and then ViewItem. The two screens that show what still has to be bought call only InitItemsIds and getAllNeedsCoin. So the gap only matters on the screen that calls ViewItem. The fix must leave the other path alone.

Take ids "a:b". InitItemsIds sets _onActiveIndex to 1 and fills num2items[0] and num2items[1]. ViewItem then activates itemObjs[1] and disables sale on num1item only, so both visible slots keep their sale state. After the change, the same call also disables sale on num2items[0] and num2items[1].

Take ids "a:b:c:d:e". The count of five is capped at four and reduced to 3. Start builds five rows from the ClothesShopListItem prefab, and none of them has sale disabled. After the change, each of the five rows is disabled as it is created.

For the table rows I see two options. I could keep a list of created items and walk it after Start returns. Or I could record, in a field, that this view is in disabled-sale mode and apply setDisableSale inside Start's loop, right after tItem.Info is set. I prefer the flag. Start is a Unity callback, so if ViewItem runs on an object that has not started yet, Unity probably calls Start again afterwards and builds the rows a second time. A list walked once in ViewItem would miss that second batch. A flag read inside the loop covers every row, whenever it is built. So ViewItem sets the flag before it calls Start, and the rows that Start creates are disabled on the spot.

The fixed slots are not rebuilt in Start. Their Info is set in InitItemsIds. So they need a separate step after Start: a small private helper that switches on _onActiveIndex. It calls setDisableSale on num2items for case 1 and on num3items for case 2. It loops to _list.Count, as InitItemsIds does for the same cases. Those cases only occur when _list holds exactly two or three entries, so the bounds match what was filled.

I leave case 0 out of the helper, because ViewItem keeps its existing unconditional num1item.setDisableSale() call. Keeping that call means nothing changes for the single-item case or for anyone who relies on num1item being disabled even when another layout is active. I leave case 3 out too, because the rows are already handled in Start. If ViewItem is called before InitItemsIds, _onActiveIndex is still -1. Start then activates nothing, the helper matches no case, and only the old num1item call runs, as today.

The new flag starts false and is set only in ViewItem. Screens that never call ViewItem therefore build their table rows exactly as before, with no setDisableSale call. getAllNeedsCoin, the layout choice and the prices shown stay the same. Once set, the flag is never reset. That fits how this manager is used: the view is built for one result and then thrown away.

Some comments have to change with the code. The summary on ViewItem says only that it reruns Start to show a list set after startup. It should also say that every shown item has sale disabled. The header comment says Start activates the layout and fills the table. It should mention that ViewItem shows the items with sale disabled and that Start honours this for the rows. The new field gets its own summary, in the same style as _onActiveIndex.

A test should check each layout after InitItemsIds followed by ViewItem. With "a:b", both num2items entries should be disabled. With "a:b:c", all three num3items entries should be disabled. With four or more ids, every row Start creates should be disabled, including rows from a second Start run. A matching check without ViewItem should show the rows left untouched.

@@ -2,7 +2,8 @@
  * Turns a colon-separated id string into avatar item infos and shows them in one of the layouts
  * held in itemObjs. Counts of one, two and three fill fixed slots; four or more fill a table of
  * list items. InitItemsIds picks the layout, Start activates it and fills the table, and
- * getAllNeedsCoin sums the prices.
+ * getAllNeedsCoin sums the prices. ViewItem shows the items with their sale disabled in every
+ * layout; table rows built by Start after that are disabled as they are created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private int _onActiveIndex = -1;
 	
+	/// <summary>
+	/// Set by ViewItem. While true, every table row that Start builds has its sale disabled.
+	/// </summary>
+	private bool _saleDisabled = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -52,6 +58,9 @@
 					csStoreAvatarListItem tItem = null;
 					tItem = obj2.GetComponent< csStoreAvatarListItem >();
 					tItem.Info = obj;
+					if(_saleDisabled){
+						tItem.setDisableSale();
+					}
 				}
 			}
 			
@@ -103,11 +112,35 @@
 	}
 	
 	/// <summary>
-	/// Reruns Start so that a list set after startup is shown.
+	/// Reruns Start so that a list set after startup is shown, with the sale of every shown
+	/// item disabled, whichever layout is active.
 	/// </summary>
 	public void ViewItem(){
+		_saleDisabled = true;
 		Start();
 		num1item.setDisableSale();
+		disableSaleOnFixedItems();
+	}
+	
+	/// <summary>
+	/// Disables sale on the fixed slots of the two and three item layouts. Table rows are
+	/// handled in Start.
+	/// </summary>
+	private void disableSaleOnFixedItems(){
+		switch(_onActiveIndex){
+		case 1:
+			for(int i = 0 ; i < _list.Count ; i++)
+			{
+				num2items[i].setDisableSale();
+			}
+			break;
+		case 2:
+			for(int i = 0 ; i < _list.Count ; i++)
+			{
+				num3items[i].setDisableSale();
+			}
+			break;
+		}
 	}
 	
 	// Update is called once per frame
